Swatch images dropped onto a function node are refused if the file's extension is upper case, as in "RED.PNG" or "photo.JPG". Files ending in ".jpeg" are refused as well. Any ordinary PNG or JPEG file path should be accepted, whatever the extension's case.

Today the path overload of ProcessFileDrop takes the first dropped file name and asks allowedExtensions whether it contains Path.GetExtension of that name. The set is a plain HashSet<string> built from ".png" and ".jpg". It uses the default ordinal, case-sensitive comparer, and the comment above it says as much. So "C:\swatches\RED.PNG" yields ".PNG", the lookup fails, and the drop returns false. "photo.jpeg" yields ".jpeg" and is refused too, although it is the same format. Both kinds of name are common for image files, especially from cameras and older Windows tools. The user gets a silently rejected drop with no clue why.

The neatest fix is in the set itself. I will build it with StringComparer.OrdinalIgnoreCase and add ".jpeg" to the initial entries. I could instead lower-case the extension inside ProcessFileDrop before the lookup. But then the matching rule is split between the declaration and the call, and any later use of allowedExtensions would have to remember to do the same. Putting the comparer on the set keeps the rule in one place. StringComparer lives in System, so the file needs a `using System;` beside its other imports. Ordinal rather than culture-aware comparison is right for file extensions and avoids surprises in cultures with unusual casing rules, such as Turkish.

Nothing else in the drop path changes. Only the first file is considered, an empty or missing name still returns false, and the stream overload keeps skipping the extension check. The field stays private, so no caller notices anything except that more drops succeed. The header comment lists ".png or .jpg" and must be updated. The comment on the set now describes a limitation that no longer exists, so it is rewritten.

Examples: "RED.PNG" currently returns false and leaves the swatch untouched. Afterwards it returns true and sets SwatchImage.File to that path. "photo.jpeg" goes from false to true. "notes.txt" and "noext" (extension "") stay false. A test should check an upper-case ".PNG", a mixed-case ".JpG", a ".jpeg" file, and a ".txt" file that is still rejected.

@@ -1,9 +1,10 @@
 /*
  * Tree node for a Function element. It is titled "Id) Name", with the title refreshed when Id
  * changes, and it takes its icon from the parent AttributeTreeBinding when SwatchImage changes. It
- * accepts a dropped .png or .jpg file path, or a dropped file stream, as the function's swatch
- * image.
+ * accepts a dropped .png, .jpg or .jpeg file path (the extension's case is ignored), or a dropped
+ * file stream, as the function's swatch image.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -19,9 +20,14 @@
         }
 
         /// <summary>
-        /// The lookup is case-sensitive, so an extension such as ".PNG" is refused.
+        /// The lookup ignores case, so an extension such as ".PNG" or ".Jpeg" is accepted.
         /// </summary>
-        private HashSet<string> allowedExtensions = new HashSet<string>() { ".png", ".jpg" };
+        private HashSet<string> allowedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".png",
+            ".jpg",
+            ".jpeg"
+        };
 
         protected override void FixtureNode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
